The panel prepares four text lists from tutorial enums: UI types, small hand types, big hand types and page ids. Each list is filled by its own hand-written loop, and the loops differ only in the enum, the number of entries and, for page ids, a trailing number. Adding a list or changing how a name is shown means repeating the same edit several times, and the copies can drift apart. Please have the naming rule live in one place. Every list must keep exactly the entries, order and text it has today.

The present code builds four string lists with four loops in a row. Each one counts up from 0, casts the counter to an enum, calls ToString and adds the text to a list. The first runs to 17 for NtTutorialUIType, the next two run to 5 for NtSmallHandType and NtBigHandType, and the last runs to 16 for NtTutorialPageId. Only the last does something extra: it appends a hyphen and the counter, so the numeric page id can be read beside the name.

Nothing is broken in the results. The weakness is that one rule, "turn the numbers 0 to n-1 into enum names", is spelled out four times, and the note about what happens to a number without a member sits only above the first loop although it holds for all of them. Someone who wants to show names differently has to find and change each copy. What really varies is small: the enum, the target list, the count and the suffix. Those four things belong at the call, and the rest belongs in one place.

I put the loop into a private generic method, AddEnumNames, which takes the enum as its type argument and the list, the count and an optional withNumber flag as ordinary arguments. The four loops become four calls with 17, 5, 5 and 16, and only the page list passes true. The method appends to the list it is given and does not clear it, just as the loops do now. Emptying the lists is presumably done earlier when the data is rebuilt, and I should check that, but this work neither relies on it more nor less than the loops do.

C# does not let me cast an int straight to an unconstrained type parameter, so the method uses Enum.ToObject with typeof(T) and then calls ToString on the result. That gives the same text as the direct cast, including for a number that no member carries. System is where Enum lives, and the existing List<string> targets need nothing new. I constrain T to struct, which rules out reference types; it does not force an enum, but Enum.ToObject throws for anything else, and the method is private with four fixed callers.

The tempting alternative is Enum.GetNames, which would remove the counts altogether. I reject it because it answers a different question. It returns only declared names, so a gap in the numbering would shift later entries, and any member at or beyond the present bound would suddenly appear. The present lists have an entry for each number whether or not a member exists, so position and number agree. Changing that would be a decision about content, not a removal of duplication, so the counts stay explicit.

As an example, take index 16 in the UI type list. If no member has that value, the present cast yields the text "16", and Enum.ToObject followed by ToString also yields "16". For the page list, suppose the member with value 3 is called Name. The present line adds "Name-3", and the new method with withNumber set to true builds the name, a hyphen and the index, which is again "Name-3". With the flag left at its default, the other three lists get the bare name, as they do now.

The suffix could also stay out of the shared method, leaving the page loop as it is. That would keep the method free of a flag, but it would also leave a second copy of the naming rule, which is the very thing I want gone. One optional boolean is a modest price, and the named parameter together with the comment at the page call tells the reader what true means.

A test should pin the counts at 17, 5, 5 and 16, the order from 0 upward, and the exact text of each entry against a direct cast of the same index. It should include an index that has no member, if one of the enums has such a gap inside its range, and should check that only page entries carry the hyphen and number. The comment about numbers without a member moves to the shared method, since it now describes every list.

@@ -643,32 +643,28 @@
                 this.mListStr.Add("引导ID:" + item.Value.id);
             }
 
-            // Casts each index to the enum and takes its name. C# gives the plain number as the
-            // name of any index that has no member, so index 16 gives "16" if no member has that
-            // value.
-            for (int i=0;i< 17;i++)
-            {
-                this.mUiTypeStr.Add(((NtTutorialUIType)i).ToString());
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                this.mSmallHandTypeStr.Add(((NtSmallHandType)i).ToString());
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                this.mBigHandTypeStr.Add(((NtBigHandType)i).ToString());
-            }
-
+            AddEnumNames<NtTutorialUIType>(this.mUiTypeStr, 17);
+            AddEnumNames<NtSmallHandType>(this.mSmallHandTypeStr, 5);
+            AddEnumNames<NtBigHandType>(this.mBigHandTypeStr, 5);
             // The "-" plus index suffix keeps the numeric page id visible beside its name, as in
             // "Name-3".
-            for (int i=0;i< 16;i++)
-            {
-                this.mPageIdList.Add(((NtTutorialPageId)i).ToString() + "-" + i);
-            }
-
-
+            AddEnumNames<NtTutorialPageId>(this.mPageIdList, 16, true);
+
+
+        }
+
+        /// <summary>
+        /// Appends the names of the enum values 0 to count - 1 to the list, in that order. C# gives
+        /// the plain number as the name of any index that has no member, so index 16 gives "16" if
+        /// no member has that value. With withNumber, each entry becomes "Name-number".
+        /// </summary>
+        static void AddEnumNames<T>(List<string> names, int count, bool withNumber = false) where T : struct
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string name = Enum.ToObject(typeof(T), i).ToString();
+                names.Add(withNumber ? name + "-" + i : name);
+            }
         }
 
         /// <summary>
